Clearing the whole item list spares a small set of protected ids, yet it also empties every slot of h and j, including slots that point at items it has just kept. A protected item therefore stays in the list but loses its place. Clearing also checks the number at w[1] for every entry, although entries whose w[0] is not 1 hold their id at w[4], so it can keep or drop the wrong ones. Clearing should judge each entry by the id the loaded list uses, and leave slots that refer to surviving entries alone. All other slots should still end up blank.

Clearing promises two things: certain items survive, and the slots in h and j stop pointing at items that are gone. The present code overshoots on the second. Once the list has been filtered, it walks h and then j and writes an empty string into each position without looking at what was there. A slot that refers to a surviving entry is wiped along with the rest, so the item is still owned but no longer placed anywhere.

The first promise is shaky too. The loop in ClearAllData takes its id from w[1] for every entry, and the comment beside it says this includes entries whose w[0] is not 1. The code in GetProps that reads the same list treats those entries differently: index 1 holds the id only when w[0] is 1, and index 4 holds it otherwise. Two methods in one class disagree about what an entry is, and the one that destroys data uses the cruder rule.

A concrete case for the slots: suppose the list holds an entry with q "a" whose id is one of the seven protected ones, and an entry with q "b" whose id is not, both with w[0] equal to 1, and h is ["a", "b", ""]. Today the list is reduced to "a" and h becomes ["", "", ""]. With the new lines the list is still reduced to "a", but h becomes ["a", "", ""]. Only the reference to the removed entry goes.

A concrete case for the ids: call one of the protected ids K and some ordinary id X, and take an entry whose w is [2, K, 1, 0, X]. GetProps resolves this entry to X, because w[0] is 2. The present clearing code looks at w[1], sees K and keeps it. The mirrored entry, [2, X, 1, 0, K], resolves to K in GetProps and yet is removed by clearing. Under the new rule the first is removed and the second is kept, which matches what the loaded list says each entry is.

I want the id rule to exist once. Correcting the line in ClearAllData by copying the conditional from GetProps would work, but it would leave two copies free to drift apart again, which is exactly how this disagreement can persist. A small private GetItemId that takes the entry and returns its id serves both. GetProps gets the same value as before from it, since the condition and the two indexes are unchanged.

For the slots, the obvious design is to collect the q values of the removed entries and blank the slots that hold one of them. I prefer the opposite: gather the q values still in the list after filtering, and blank every slot whose value is not among them. The difference shows when a slot already refers to something that is not in the list at all. Today such a stale reference is wiped by clearing; a set of removed values would miss it and leave it behind, while a set of surviving values still catches it.

Building the set after the loop has another advantage. The filtering loop and its switch can stay as they are apart from where the id comes from, and the surviving set cannot disagree with the list, because it is read from the list itself. If a surviving entry and a removed one happen to share a q value, the slot stays, which is right, since it still resolves to something.

The same pair of loops over h and j also appears where a single entry is deleted by uuid, there with a comparison against that uuid. With clearing becoming selective, both places do the same job and differ only in the test. I fold them into one ClearSlots that takes the test as a function of the slot's text. Clearing passes "not in the surviving set" and the single deletion passes "equals this uuid", so the deletion result does not change: the same ToString comparison decides, and the same empty string is written.

Passing a function rather than a set is deliberate. One caller wants to blank what matches and the other wants to blank what does not match, and a set parameter would need an extra flag to say which way round it is meant. A Func<string, bool> states it directly at the call. It requires the System namespace, and HashSet requires System.Collections.Generic, so both usings come in.

Slots must be blanked and never taken out, because the arrays have to keep their length; the comment in the clearing code already says so. ClearSlots keeps that by assigning an empty string at the index, and it skips h or j when either is missing or is not an array, as the present null checks do. An already empty slot is simply written with the same empty string during clearing, so it reads the same afterwards.

There are malformed entries to consider. Clearing now touches index 4 for entries whose w[0] is not 1, so an entry of that kind with a shorter w would make it fail where it previously got by with index 1. It also reads q from each surviving entry. I accept both: GetProps already reads index 4 on the same entries, so such a token cannot be loaded into the list in the first place, and probably q is needed there as well. Quietly guessing an id in a destructive operation would be worse.

For callers the shape stays as it is. PropViewModel awaits ClearAllData with the role's token and loads its list through GetProps with the same token, and neither signature moves. What the user notices is that protected items keep their slots after clearing, and that entries of the other kind are kept or removed according to their real id. That second effect can remove something that survived before, so it deserves to be stated openly and not slipped in as a side effect.

I leave the set of protected ids alone. Whether it is complete is a question about the game data and not about this defect, and changing it would mix a policy decision into a correction. The same goes for the rule that slots are touched only when z.allProps exists: without a list there is nothing to judge the references against, and blanking everything on that ground would be destructive for no reason.

Tests should pin down the clearing result on a small token: one protected and one ordinary entry, with h and j each holding both q values, an empty string and a value that matches no entry. Afterwards only the protected value should remain, in its original position, with both lengths unchanged. A second test should cover the two w[0] equal to 2 entries above and check that the survivor is the one with K at index 4. A third should delete one entry by uuid and confirm that only its own slots go blank, since that path now shares ClearSlots.

@@ -8,6 +8,8 @@
  */
 using MIROVIA.BackWorker.Model;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SQLite;
@@ -127,8 +129,9 @@
         }
 
         /// <summary>
-        /// Keeps only the entries whose w[1] is one of the seven ids listed in the switch and
-        /// removes the rest. When z.allProps exists, every slot of h and j is then blanked.
+        /// Keeps only the entries whose item id is one of the seven ids listed in the switch and
+        /// removes the rest. When z.allProps exists, every slot of h and j that does not refer to
+        /// a kept entry is then blanked, so kept entries stay in the slots they occupy.
         /// </summary>
         internal static async Task ClearAllData(JToken token)
         {
@@ -139,8 +142,7 @@
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
-                        // w[1] is read for every entry, including those whose w[0] is not 1.
-                        int id = (int)items[i]["w"][1];
+                        int id = GetItemId(items[i]);
 
                         switch (id)
                         {
@@ -162,25 +164,15 @@
                         }
                     }
 
-                    JArray equips = token.SelectToken("h") as JArray;
-                    if (equips != null)
-                    {
-                        for (int i = 0; i < equips.Count; i++)
-                        {
-                            // Slots are set to an empty string rather than removed, so h and j
-                            // keep their length.
-                            equips[i] = "";
-                        }
-                    }
-
-                    JArray fav = token.SelectToken("j") as JArray;
-                    if (fav != null)
-                    {
-                        for (int i = 0; i < fav.Count; i++)
-                        {
-                            fav[i] = "";
-                        }
-                    }
+                    // The set is read from the filtered list, so a slot that pointed at nothing
+                    // even before the clearing is blanked as well.
+                    HashSet<string> kept = new HashSet<string>();
+                    foreach (JToken item in items)
+                    {
+                        kept.Add(item["q"].ToString());
+                    }
+
+                    ClearSlots(token, slot => !kept.Contains(slot));
                 }
             });
         }
@@ -225,18 +217,7 @@
                     {
                         foreach (JToken item in items)
                         {
-                            int id = 0;
-
-                            // The id location depends on w[0]: index 1 when it is 1, index 4 for
-                            // any other value.
-                            if ((int)item["w"][0] == 1)
-                            {
-                                id = (int)item["w"][1];
-                            }
-                            else
-                            {
-                                id = (int)item["w"][4];
-                            }
+                            int id = GetItemId(item);
 
                             string name = Tools.GetName(conn, "ItemProps", id);
 
@@ -301,29 +282,42 @@
                 }
             }
 
-            JArray equips = token.SelectToken("h") as JArray;
-            if (equips != null)
-            {
-                for (int i = 0; i < equips.Count; i++)
-                {
-                    if (equips[i].ToString() == uuid)
-                    {
-                        equips[i] = "";
+            ClearSlots(token, slot => slot == uuid);
+        }
+
+        /// <summary>
+        /// Blanks every slot of h and j whose text satisfies shouldClear. Slots are set to an empty
+        /// string rather than removed, so h and j keep their length.
+        /// </summary>
+        private static void ClearSlots(JToken token, Func<string, bool> shouldClear)
+        {
+            foreach (string path in new string[] { "h", "j" })
+            {
+                JArray slots = token.SelectToken(path) as JArray;
+                if (slots != null)
+                {
+                    for (int i = 0; i < slots.Count; i++)
+                    {
+                        if (shouldClear(slots[i].ToString()))
+                        {
+                            slots[i] = "";
+                        }
                     }
                 }
             }
-
-            JArray fav = token.SelectToken("j") as JArray;
-            if (fav != null)
-            {
-                for (int i = 0; i < fav.Count; i++)
-                {
-                    if (fav[i].ToString() == uuid)
-                    {
-                        fav[i] = "";
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Reads the item id of one entry of z.allProps. Its location depends on w[0]: index 1 when
+        /// that is 1, index 4 for any other value.
+        /// </summary>
+        private static int GetItemId(JToken item)
+        {
+            if ((int)item["w"][0] == 1)
+            {
+                return (int)item["w"][1];
             }
+            return (int)item["w"][4];
         }
 
         /// <summary>
